When an object that listens to our COM events goes away, it has to take back each handler separately, passing a delegate equal to the one it registered. Miss one and the source keeps calling into an object that is finished. We want to detach everything a given subscriber has registered with an event provider in one step, for both the public and the rotary events, and learn how many registrations were dropped. Other subscribers must keep receiving their events, and the provider must still accept new handlers afterwards. Adding and removing single handlers should work as today.

The providers follow a simple rule, which the header comment states: every added handler gets its own sink, and the sink is kept in a list with its cookie. Removing a handler finds the first sink holding an equal delegate and unadvises it. One removal therefore undoes one registration, and the caller has to know exactly which delegate it passed in.

That rule is fine for a single handler but awkward for a subscriber. An object that listens to several events must repeat its whole registration list in reverse when it shuts down. If it forgets one, the sink stays advised, its delegate keeps the object alive, and the source goes on calling it. Nothing in the providers lets a caller say "this object is done".

The information needed is already there. A delegate to an instance method carries the object it runs on in Target, and the sink carries the delegate. So the provider can work out which registrations belong to a subscriber without any extra bookkeeping at add time. I add RemoveHandlersOf to each provider, taking the subscriber and returning the number of registrations it undid.

The closest alternative is an operation that drops every handler regardless of owner. It would be shorter, but it is the wrong granularity: one window closing would silence all the other listeners on the same provider. Dispose is no answer either, since it runs the cleanup through Finalize and then suppresses finalization, which marks the end of the provider's life. Here the provider has to stay usable.

Another option is to record the owner in the sink when the handler is added. That would mean a new argument or a new field on every add path, and it would duplicate what Target already says. Reading the delegate leaves the add methods and the event interfaces as they are, which matters because the runtime builds the public provider through a ComEventInterface attribute and expects that contract.

The ownership test goes into a private BelongsTo in each provider. A sink has five typed delegate fields, of which one is set, so BelongsTo picks the non-null one as a plain Delegate and looks at its targets. The sink types differ between the providers, so each gets its own copy. The price is that a future event has to be listed there too, and I say so in the comment above the rotary sink's delegate fields, where someone adding an event will be working.

Combined delegates need care. Target on a multicast delegate reports only the last entry, so a handler built from A's method followed by B's would look as if it belonged to B alone. Removing it for B would silently cut off A. BelongsTo therefore walks GetInvocationList and answers yes only when every entry runs on the subscriber. A mixed combination stays registered, and whoever added it removes it with the ordinary remove method.

Lambdas are the other limit. A lambda that uses only the subscriber's own members normally compiles to a method on that subscriber and is found. One that captures locals, or captures nothing, as in the small handlers the provider tests register, normally runs on a helper object and is not. Static handlers have no target. I accept this: the method promises to find handlers that are methods of the subscriber, and guessing further would risk removing the wrong ones. A null subscriber throws ArgumentNullException, because otherwise it would match every static handler.

Take a public provider with three registrations in order: A's finish handler, B's error handler, A's error handler. Today A has to make two separate remove calls with equal delegates, and if it makes only the first, its error handler keeps running. With the new method, RemoveHandlersOf(A) visits index 2, then 1, then 0, unadvises the sinks at 2 and 0, and returns 2. B's sink is left, the list count is 1, and the connection point is kept.

If B then goes as well, RemoveHandlersOf(B) returns 1 and leaves the list empty. At that point the connection point is released and both fields go back to null, the state the header comment describes after the last sink goes. The next add looks the connection point up afresh. Calling the method once more for A finds a null list and returns 0, so calling it repeatedly is harmless.

The direction of the loop matters. RemoveAt shifts everything after the removed index, so a forward loop would skip the neighbour of each match, and A's handlers often sit next to each other. Going from the end, only sinks already examined move. The whole walk runs under the same lock on the provider that the add and remove methods take, so another thread cannot change the list halfway through.

If Unadvise throws, the exception reaches the caller. The sink in question has already left the list, while the ones not yet visited remain, so a second call carries on with them. I check for an empty list after the loop instead of comparing with a count taken beforehand, so that second call also releases the connection point when the failing sink was the last one. Collecting errors and continuing would hide a failing source behind a normal return value, and I prefer not to do that.

Tests should cover two subscribers on one provider, checking the returned count, the cookies passed to Unadvise, and that the other subscriber's sink is still advised. They should also include two adjacent registrations by the same subscriber, the same handler added twice counting as 2, a mixed combined delegate that stays, an unknown subscriber giving 0, and the null argument. The rotary provider needs the same cases, since its BelongsTo lists its own fields.

One practical point for those tests: Marshal.ReleaseComObject accepts only real COM wrappers, so with a purely managed fake connection point, removing the last handler throws after the Unadvise. Tests built on a managed fake should keep one other subscriber registered, and the final release needs a genuine COM object. The header comment gains a few lines describing the new operation, because it is the overview of how registrations end.

@@ -5,6 +5,8 @@
  * creates a new sink helper, registers it with Advise and keeps the sink with its cookie in a
  * list. Removing a handler finds the first sink holding an equal delegate and unadvises it; when
  * the last sink goes, the connection point is released and lookup starts over on the next add.
+ * RemoveHandlersOf does the same for every sink whose handler is a method of one given object, so
+ * a subscriber that goes away can detach from all events of a provider in one call.
  * Each sink helper forwards incoming COM calls to whichever delegate it carries.
  */
 using System;
@@ -46,6 +48,31 @@
 			// A new list is made on every Init, which only runs after the previous list was
 			// dropped, so no stale sinks carry over.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Tells whether the one delegate this sink carries runs on the given subscriber. A combined
+		/// delegate counts only if every entry does, so no other subscriber loses its handler.
+		/// </summary>
+		private static bool BelongsTo(_IKNeptunePublicEvents_SinkHelper sinkHelper, Object subscriber)
+		{
+			Delegate handler = (Delegate) sinkHelper.m_ClientWindowToolbarClickDelegate
+				?? (Delegate) sinkHelper.m_FinishPublicDelegate
+				?? (Delegate) sinkHelper.m_DMISProgramStatusDelegate
+				?? (Delegate) sinkHelper.m_ErrorNotifyDelegate
+				?? (Delegate) sinkHelper.m_StringCmdDelegate;
+			if (handler == null)
+			{
+				return false;
+			}
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (entry.Target != subscriber)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -430,6 +457,56 @@
 		}
 
 		/// <summary>
+		/// Undoes every add, of any event, whose handler is a method of the given subscriber and
+		/// returns how many were undone. Static handlers, and lambdas that run on a helper object,
+		/// are not found this way.
+		/// </summary>
+		public int RemoveHandlersOf(Object subscriber)
+		{
+			int globalArrayCounter;
+			int removedCount = 0;
+			_IKNeptunePublicEvents_SinkHelper sinkHelper;
+			bool _ObjectLock = false;
+			if (subscriber == null)
+			{
+				throw new ArgumentNullException("subscriber");
+			}
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref _ObjectLock);
+				if (!(m_aEventSinkHelpers == null))
+				{
+					// Runs from the end, so RemoveAt shifts only sinks already examined.
+					for (globalArrayCounter = m_aEventSinkHelpers.Count - 1; globalArrayCounter >= 0; globalArrayCounter--)
+					{
+						sinkHelper = (_IKNeptunePublicEvents_SinkHelper) (m_aEventSinkHelpers[globalArrayCounter]);
+						if (BelongsTo(sinkHelper, subscriber))
+						{
+							m_aEventSinkHelpers.RemoveAt(globalArrayCounter);
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removedCount++;
+						}
+					}
+					// With no sink left, go back to the unconnected state; the next add runs Init.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				if (_ObjectLock)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException at construction if the object is not a
 		/// connection-point container; passing false makes a short weak reference, which does not
 		/// follow the object through finalization.
@@ -460,7 +537,8 @@
 	{
 		/// <summary>
 		/// The rotary provider sets exactly one of these delegates per sink, so on each COM call
-		/// most sinks find their delegate null and do nothing.
+		/// most sinks find their delegate null and do nothing. A delegate added here must also be
+		/// listed in the provider's BelongsTo, or RemoveHandlersOf will miss it.
 		/// </summary>
 		public _IKNeptuneRotaryEvents_HomeEventHandler m_HomeDelegate;
 		public _IKNeptuneRotaryEvents_MoveToEventHandler m_MoveToDelegate;
@@ -565,6 +643,31 @@
 			((IConnectionPointContainer) (m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref g, out connectionPoint);
 			m_ConnectionPoint = (IConnectionPoint) connectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Tells whether the one delegate this sink carries runs on the given subscriber; a combined
+		/// delegate counts only if every entry does.
+		/// </summary>
+		private static bool BelongsTo(_IKNeptuneRotaryEvents_SinkHelper sinkHelper, Object subscriber)
+		{
+			Delegate handler = (Delegate) sinkHelper.m_HomeDelegate
+				?? (Delegate) sinkHelper.m_MoveToDelegate
+				?? (Delegate) sinkHelper.m_GetCurPositionDelegate
+				?? (Delegate) sinkHelper.m_FinishDirverDelegate
+				?? (Delegate) sinkHelper.m_IsTableIdleDelegate;
+			if (handler == null)
+			{
+				return false;
+			}
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (entry.Target != subscriber)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -929,6 +1032,55 @@
 		}
 
 		/// <summary>
+		/// Undoes every add, of any rotary event, whose handler is a method of the given subscriber
+		/// and returns how many were undone; the same limits apply as in the public-events provider.
+		/// </summary>
+		public int RemoveHandlersOf(Object subscriber)
+		{
+			int globalArrayCounter;
+			int removedCount = 0;
+			_IKNeptuneRotaryEvents_SinkHelper sinkHelper;
+			bool _ObjectLock = false;
+			if (subscriber == null)
+			{
+				throw new ArgumentNullException("subscriber");
+			}
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref _ObjectLock);
+				if (!(m_aEventSinkHelpers == null))
+				{
+					// Runs from the end, so RemoveAt shifts only sinks already examined.
+					for (globalArrayCounter = m_aEventSinkHelpers.Count - 1; globalArrayCounter >= 0; globalArrayCounter--)
+					{
+						sinkHelper = (_IKNeptuneRotaryEvents_SinkHelper) (m_aEventSinkHelpers[globalArrayCounter]);
+						if (BelongsTo(sinkHelper, subscriber))
+						{
+							m_aEventSinkHelpers.RemoveAt(globalArrayCounter);
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removedCount++;
+						}
+					}
+					// With no sink left, go back to the unconnected state; the next add runs Init.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				if (_ObjectLock)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
 		/// Construction does not contact the source; the connection point is looked up only when
 		/// the first handler is added.
 		/// </summary>
